Reading a daily regenerating pattern fails badly on bad input. If the interval text is not a number, or is too large, the bare number-parsing exception escapes without saying which element or text was at fault. If the input runs out before the pattern's closing element turns up, reading never finishes and the calling thread hangs. Both cases should fail promptly with an XmlException that says what went wrong and where in the document, keeping the original number error as its cause. Callers that catch FormatException or OverflowException here will notice the new type. Valid input must read as before.

The internal constructor hands its reader straight to Parse, which loops with while (true) and leaves only when it meets the closing element, either as an end tag or as an empty start tag. Inside that loop it looks for the interval element, takes its text with ReadString and passes any non-empty text to int.Parse. There are two ways for this to go wrong, and neither tells the caller anything useful.

The more serious one is the end of input. The loop finishes with a plain reader.Read() and ignores the result. Once an XmlTextReader is past its last node, Read returns false and goes on returning false. LocalName is then empty, so neither the interval test nor the stop condition can match, and the loop spins forever. The comment above the stop condition even admits that the loop keeps reading if the element is not reached. A text cut off in the middle of open tags is less of a worry, because the reader itself raises an XmlException for that. The hang needs a document that is well formed but never offers the expected closing element from the reader's current position, or a reader that is already at its end.

The second problem is the number. int.Parse throws FormatException or OverflowException with a general message about the input string. Someone who sees that while loading a large response learns neither the element, nor the text, nor the line. TaskRecurrence builds this class with new DailyRegeneratingPattern(reader), so the pattern is only one part of a larger structure being read, and a bare number error from this depth is hard to trace back.

I want both failures to surface as System.Xml.XmlException. The reader already throws that type for broken markup, so code that handles bad documents most likely deals with it already, and it has a constructor that takes a message, an inner exception, a line number and a position. That is all I need, without inventing a type. The cost is that a caller catching FormatException or OverflowException around this read no longer catches these cases. I accept that because the original exception stays available as InnerException, but it is a visible difference and has to be stated openly. Whether any caller depends on the old types still has to be checked.

I considered int.TryParse, which avoids the catch blocks, but it folds malformed and oversized text into a single false and leaves no cause to attach. Keeping int.Parse inside a small helper lets the two cases have their own wording, and it also keeps acceptance exactly as it is: the same call with the same culture and the same tolerance for surrounding white space. For the end of input, I could simply break out of the loop when Read returns false. That would hand back a pattern that looks complete although its end was never seen, which swaps a hang for silent bad data, so throwing is better.

Positions need some care. ReadString moves the reader off the start tag, so the element name, line and position have to be taken before that call, otherwise the message would point at whatever follows the text. For the end-of-input error the reader's own position is simply the end of the document, which helps nobody. Parse therefore remembers the line and position at which it began, and the message says that this is what the numbers mean.

Take an interval element on line 4 containing 7.5. At present int.Parse throws a FormatException that mentions neither the element nor the line. Afterwards the caller gets an XmlException saying that the text '7.5' in that element is not a whole number, with LineNumber 4 and the FormatException inside. With 3000000000 the present result is a bare OverflowException; afterwards the message says the number is outside the range of a 32-bit integer. With 7, both versions store 7 in interval.

Empty text still leaves interval unchanged, because the length test in front of the conversion stays. Text made only of spaces is different: it passes that test and int.Parse rejects it, so it counts as malformed both now and later. The existing comment speaks of blank text, which blurs the two, so I reword it to say empty. Negative numbers parse today and go on parsing; judging whether an interval makes sense is a separate question from reporting text that cannot be read.

Three other comments need attention. The one on the stop condition must no longer say that the loop keeps reading. The header says parsing follows the daily recurrence pattern step by step, so it should mention how failures are reported here. I have not checked whether that other class has the same weakness, and I leave it out of this work. Parse itself gets a short description of when it throws, since the constructor passes those exceptions straight on.

Tests should pin down a valid interval, an empty one, 7.5 and 3000000000, checking for the last two the exception type, the quoted text, the line number and the type of the inner exception. One more test should give the constructor a well-formed document that lacks the closing element and expect an XmlException, run under a timeout so that a return of the endless loop shows up as a failure and not as a stuck run. A further useful check is that after a successful read the reader still stands on the closing node, because the enclosing read probably continues from there.

@@ -2,7 +2,8 @@
  * Models a task pattern that regenerates a given number of days after completion. It is only a
  * TaskRecurrencePattern. Parsing and output follow the daily recurrence pattern step by step, but
  * with their own outer element name and wrapper pieces. The same interval child pieces are used in
- * both.
+ * both. Unreadable interval text and a missing closing element are reported here as
+ * System.Xml.XmlException with a position in the input.
  */
 namespace Independentsoft.Exchange
 {
@@ -30,24 +31,38 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the pattern and leaves the reader on the node that closes it.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The interval text is not a valid number, or the input ends before the pattern is closed.
+        /// </exception>
         private void Parse(System.Xml.XmlTextReader reader)
         {
+            // Kept for the end-of-input error, where the reader's own position says little.
+            int startLine = reader.LineNumber;
+            int startPosition = reader.LinePosition;
+
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == ch.hgy(27597) && reader.NamespaceURI == ch.hgy(27390))
                 {
+                    // ReadString moves the reader, so the name and position are taken first.
+                    string elementName = reader.LocalName;
+                    int line = reader.LineNumber;
+                    int position = reader.LinePosition;
                     string intervalText = reader.ReadString();
 
-                    // Blank text leaves interval unchanged. Malformed or overflowing numbers throw
-                    // from int.Parse.
+                    // Empty text leaves interval unchanged. Malformed or overflowing numbers throw
+                    // an XmlException that quotes the text.
                     if (intervalText != null && intervalText.Length > 0)
                     {
-                        interval = int.Parse(intervalText);
+                        interval = ParseInterval(intervalText, elementName, line, position);
                     }
                 }
 
                 // The stop condition uses ch.hgy(4616), so the reader must reach that element's
-                // end tag or empty start tag, or the loop keeps reading.
+                // end tag or empty start tag. If the input runs out first, the read below throws.
                 if (reader.LocalName == ch.hgy(4616) && reader.NamespaceURI == ch.hgy(27390))
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -61,7 +76,13 @@
                     }
                 }
 
-                reader.Read();
+                if (!reader.Read())
+                {
+                    throw new System.Xml.XmlException(
+                        "The input ended before the daily regenerating pattern was closed. " +
+                        "Reading of the pattern began at the position given.",
+                        null, startLine, startPosition);
+                }
             }
         }
 
@@ -82,6 +103,29 @@
         }
 
         /// <summary>
+        /// Converts interval text and reports a failure with the element name and its position.
+        /// </summary>
+        private static int ParseInterval(string text, string elementName, int line, int position)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.Xml.XmlException(
+                    "The text '" + text + "' in element '" + elementName + "' is not a whole number.",
+                    ex, line, position);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.Xml.XmlException(
+                    "The number '" + text + "' in element '" + elementName + "' is outside the range of a 32-bit integer.",
+                    ex, line, position);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets recurrence interval.
         /// </summary>
         public int Interval
